The test run can fight and can head into the random portal, but it has no way to walk the hero up to anything else on screen. Tests that need the hero beside some object, such as a portal, a person or a door, have to type hand-tuned stick drags and hope they land. They break when a start position or a wall shifts. I want the run to walk the hero to any active object by name and report whether he got within a given reach. It should step around obstacles and tap away talks as Fight does, so such tests stop depending on guessed drag lengths.

Today the run gives tests two ways to move the hero. One is to type raw stick commands such as "drag 200 200 200 300". The other is `Fight`, which pushes toward the nearest monster from the `show` list or, with none about, toward the random portal once it is open. The only code that turns a place in the world into a stick push is the private `Drag`, and its comment says plainly that it exists for the random portal, which the screen does not list. Anything else a test wants to reach must be approached with drags worked out by hand. How far a half-second drag carries the hero depends on where he starts and what stands in between, so those drags are fragile.

What I want is a public way to say "walk to this object". It should keep pushing the stick toward the active object of that name until the hero stands within some reach of it on the ground, and it should tell the test whether he got there. Most of the pieces already exist. `Find` gives the active object, `Flat` measures distance on the ground, and `Drag` turns a world point into the start's stick command. What is missing is the loop around them and a way to get unstuck.

Reading the hero's position is repeated today. `Drag` writes `((dynamic)Find("Player(Clone)")).transform.position`, and the portal branch of `Fight` writes the same expression again inside a `Flat` call. A new walker would need it a third time, along with the distance from the hero to a named object. So I'll add a public `Hero` property that gives the position, or null while Player(Clone) is not active. I'll also add a public `Distance(name)` that gives the ground distance from the hero to the active object of that name, or `double.MaxValue` when either one is away. That value matches what `Nearest` already hands back when no monster is listed, so tests see one convention. `Drag` and `Fight` will then use these. For `Fight` the result is the same: its portal branch runs only after it has checked that Player(Clone) is showing, and the portal comes from the same `Find("DHRndDungeonPortal")`. So `Distance("DHRndDungeonPortal") < 1.5` measures exactly what the old expression measured.

Talks are the next concern. `Fight` treats a talk as the screen saying "Touch the screen", or the attack button being hidden, or the hero being hidden, and it answers each of these with "tap", "wait 1". Walking happens in places with no attack button, town for instance, so the walker cannot require `m_Attack_Basic`. It should share the other two tests, though. I'll put those two in a small private `Talking(screen)` and have `Fight` call it with its extra attack-button check beside it. The order of evaluation within that `||` changes a little, but `Showing` only calls `Find` and has no side effect, so the branch taken is the same for every screen. The comment about the cut-short press and the `released` flag stay untouched.

The walker itself, `Walk(name, reach = 1.5, steps = 100)`, works in rounds. Each round first looks at the screen and taps away a talk if there is one, the same way `Fight` does. Only then does it look for the target. This order matters because the target might be hidden while a talk is open. If the target is not active after that, the walk returns false at once rather than pushing at nothing. If the hero is already within reach, it returns true. Otherwise it calls `Drag` toward the target's position. The default reach of 1.5 matches the threshold `Fight` already uses to decide that the hero stands on the portal.

Walls and fences are why I don't settle for a plain "drag toward it until close". A push straight at something behind a fence makes no progress, and the loop would burn every step going nowhere. So the walker remembers the distance after its last push. If the new distance is not at least 0.05 nearer, it steps aside with a screen drag, to the right ("drag 200 200 300 200") and to the left ("drag 200 200 100 200") by turns. It then forgets the remembered distance, so the next round pushes toward the target again instead of stepping aside twice in a row.

Those screen drags follow the convention `Fight` already relies on, where "drag 200 200 200 300" is up, the way ahead. The sidesteps are therefore relative to the screen and not to the line toward the target. That is good enough to slide past an edge, and it needs no new way to build world vectors. The stand-ins' vector type only shows subtraction and scaling by a float in this file, and I'd rather not guess its constructor.

The sentinel needs a close look. `last` starts at `double.MaxValue`, and `double.MaxValue - 0.05` is still `double.MaxValue` in double arithmetic. So the test `distance > last - 0.05` is false on the first round and again after each sidestep, and the walk always pushes toward the target then. When the rounds run out, the method returns whether the hero ended within reach. A walk that pushed the hero in on its very last drag still counts as a success.

Here is an example. Say the hero stands at x 0, z 0 and a target named Gate stands at x 3, z 4, with nothing between them. Today a test can only type something like "drag 200 200 200 300", "wait 0.2" a few times and then assert on `Find("Gate")` somehow, with no measure of how near it got. With the new lines, `Distance("Gate")` is 5, which is not under 1.5, so the walk drags toward the gate. If the next `Distance` reads, say, 3.2, that is more than 0.05 nearer, so it drags again. Once the reading falls under 1.5, `Walk("Gate")` returns true.

Now put a fence across that path. The reading after a push stays at 5. The walk steps right, forgets the sentinel, and pushes toward the gate again. If it is still stuck, it steps left on the next stuck round. It keeps alternating until it slips past or the hundred rounds are used up. In the second case it returns false, and the test can assert on that instead of timing out somewhere later with an unclear failure.

The `Drag` comment needs mending, since it will no longer serve only the random portal. I'll say that it serves places the screen does not list, the random portal and whatever object `Walk` heads for. The `Fight` summary still describes its portal behaviour correctly, because that behaviour does not change. `Drag` stays private. Tests get the walker and the two measurements, not the raw push, because the raw push alone is exactly the guesswork this is meant to remove.

Existing callers see nothing new. `Fight` keeps its signature, its loop, its tap-and-release handling and its return value. The `ModesTests` lambda that watches the portal's `m_Portal.activeSelf` still works, because `Find` and `Showing` are untouched. `Type`, `Until`, `Nearest`, the preference helpers and `Dispose` are not touched either. The new `Hero` and `Distance` members use names no caller uses today, and `Walk` is new, so nothing that compiles now stops compiling.

Tests should pin down a few things. A walk to an object that is not active returns false without moving the hero. A walk to the portal once `Fight` has opened it ends with `Distance("DHRndDungeonPortal")` under the reach. A walk started while a talk waits for a touch taps it away first and still arrives. And `Distance` is `double.MaxValue` for a name that matches nothing.

@@ -129,6 +129,27 @@
 	/// <summary>Distance on the ground.</summary>
 	static double Flat(dynamic a, dynamic b) => Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.z - b.z) * (a.z - b.z));
 
+	/// <summary>Where the hero stands (the position of Player(Clone)), or null while he is away.</summary>
+	public dynamic Hero
+	{
+		get
+		{
+			dynamic hero = Find("Player(Clone)");
+			return hero == null ? null : hero.transform.position;
+		}
+	}
+
+	/// <summary>How far on the ground the hero stands from the active object of that name (double.MaxValue when
+	/// either is away, as Nearest gives when no monster is about).</summary>
+	public double Distance(string name)
+	{
+		dynamic target = Find(name), hero = Hero;
+		return target == null || hero == null ? double.MaxValue : (double)Flat(target.transform.position, hero);
+	}
+
+	/// <summary>A talk is up: the screen waits for a touch, or the hero is away.</summary>
+	bool Talking(string screen) => screen.Contains("Touch the screen") || !Showing("Player(Clone)");
+
 	/// <summary>The nearest living monster of the screen's list (`show` lines "  * NAME HP CUR/MAX, D.D m, drag 200 200 X Y",
 	/// nearest first): its distance, and the drag that pushes the stick toward it (null when none is about).</summary>
 	public static string Nearest(string screen, out double distance)
@@ -138,13 +159,51 @@
 		return line.Success ? line.Groups[2].Value : null;
 	}
 
-	/// <summary>A drag on the joystick toward a point of the world (away from it), for the random portal, which the
-	/// screen does not list: the start's drag toward a place, as a player looking at the screen pushes the stick. The
-	/// hero runs that way for the half second of the drag.</summary>
+	/// <summary>A drag on the joystick toward a point of the world (away from it), for the places the screen does not
+	/// list (the random portal, whatever object Walk heads for): the start's drag toward a place, as a player looking
+	/// at the screen pushes the stick. The hero runs that way for the half second of the drag.</summary>
 	void Drag(dynamic to, bool away)
 	{
-		dynamic hero = ((dynamic)Find("Player(Clone)")).transform.position;
+		dynamic hero = Hero;
 		Type((string)commands.GetType().GetMethod("DragToward").Invoke(null, new object[] { hero, away ? hero * 2f - to : to }), "wait 0.2");
+	}
+
+	/// <summary>
+	/// A player's hands walking the hero to the active object of that name until he stands within `reach` of it on
+	/// the ground (or the steps run out); returns whether he got there (false at once when the object is away). A
+	/// talk on the way is tapped away, as Fight does; the stick is pushed toward the object, and when a push brings
+	/// him no nearer (a wall, a fence, a monster in the way) he steps aside, right and left by turns, before he
+	/// pushes toward it again.
+	/// </summary>
+	public bool Walk(string name, double reach = 1.5, int steps = 100)
+	{
+		double last = double.MaxValue;
+		int stuck = 0;
+		for (int i = 0; i < steps; i++)
+		{
+			if (Talking(Type("show")))
+			{
+				Type("tap", "wait 1");
+				continue;
+			}
+			dynamic target = Find(name);
+			if (target == null)
+				return false;
+			double distance = Distance(name);
+			if (distance < reach)
+				return true;
+			if (distance > last - 0.05)
+			{
+				// No nearer for the last push: a step aside, right and left by turns, before the next try.
+				stuck++;
+				Type(stuck % 2 == 1 ? "drag 200 200 300 200" : "drag 200 200 100 200", "wait 0.2");
+				last = double.MaxValue;
+				continue;
+			}
+			last = distance;
+			Drag(target.transform.position, false);
+		}
+		return Distance(name) < reach;
 	}
 
 	/// <summary>
@@ -166,7 +225,7 @@
 				Type("send m_BackGroundTrans OnPress true", "send m_BackGroundTrans OnPress false", "wait 1");
 				continue;
 			}
-			if (screen.Contains("Touch the screen") || !Showing("m_Attack_Basic") || !Showing("Player(Clone)"))
+			if (Talking(screen) || !Showing("m_Attack_Basic"))
 			{
 				// A talk hides the attack button: a press it cut short is let go once it is back.
 				Type("tap", "wait 1");
@@ -187,7 +246,7 @@
 			else if (drag != null)
 				Type(drag, "wait 0.2");
 			else if (portal != null && portal.GetComponent("DHRndDungeonPortal").m_Portal.activeSelf)
-				Drag(portal.transform.position, Flat(portal.transform.position, ((dynamic)Find("Player(Clone)")).transform.position) < 1.5);
+				Drag(portal.transform.position, Distance("DHRndDungeonPortal") < 1.5);
 			else
 				Type("drag 200 200 200 300", "wait 0.2");
 		}
